When a status check on a wrapped HTTP response fails, or a required response header turns out to be absent, the resulting exception says nothing about which request was involved. An absent header also gives no clue about what the server did send, or whether the name belongs to the content headers instead. Please have both failures leave a warning in the trace output that identifies the request and status and, for a header, the names that arrived. Exceptions and return values must stay as they are. Query strings, user info and header values must not be written out.

EnsureSuccessStatusCode currently hands straight over to the wrapped HttpResponseMessage. On a failing status the library throws an HttpRequestException whose text gives the status code and reason phrase, but not the method or address that produced them. Once that exception has travelled a few layers up, a 404 from one endpoint looks the same as a 404 from another. The wrapper still holds the message at that point, so it is the last place where the status and its request are naturally together.

GetResponseHeaderValues has a similar gap. Its comment already says that it throws when the header is absent, and it does so by letting Headers.GetValues fail. That exception does not say which headers came back. The likeliest mistake is also the hardest to spot: a caller asks for something like Content-Type, which HttpClient keeps with the content headers, so the response collection never has it even though the server sent it. Knowing both groups of names settles that question immediately.

I want to write a warning and then let the existing call throw as before. Catching the exception and rethrowing it with a richer message is the obvious alternative, but it would change the text, and possibly the type, that callers receive. Testing the condition first avoids that. For the status check I look at IsSuccessStatusCode before delegating; for the header I use the class's own TryGetResponseHeaderValues and still finish with GetValues. A present header therefore costs one additional lookup, which is a small price for leaving the throwing path entirely to the library.

The order matters for the status check. Some framework versions dispose the response content inside EnsureSuccessStatusCode when the status is a failure, so anything I want to record should be collected before that call. It also means the warning is already out when the exception leaves, even if a caller swallows it.

For output I use System.Diagnostics.Trace. It needs no constructor argument, and HttpClientFacade creates this object with the message alone, so that construction keeps working. The program also has a LoggingHandler that formats a line per response, but that covers traffic in general and cannot know that a caller later insisted on a header or a successful status. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for the project's builds, but it still has to be checked, as does whether a listener is attached where people read logs.

The trace must not become a place where secrets collect. Query strings often carry keys or tokens, and an address can hold user info, so the request description is built from method, scheme, server and path only. GetLeftPart would be shorter, but it keeps the user info, which is why I pick the components explicitly. For headers I write names and never values, because values such as cookies do not belong in a diagnostic line. The header name the caller asked for is written as given.

The diagnostic code must not fail in a way that hides the real error. A message built by hand may have no RequestMessage, so the description falls back to "(unknown request)". GetComponents rejects a relative address, so for those I take the original string up to the first question mark or hash. Content can be null on some framework versions, and an empty or missing collection is reported as "none". A null header name makes the Try lookup return false, so it is traced with an empty name and then meets the same exception from GetValues as it does now.

Take a GET for the path /items with the query page=2 that comes back as 404 Not Found. Today EnsureSuccessStatusCode just throws, with the 404 and the reason in the message. With the change, a warning first reads "Status check failed: GET", followed by the server address ending in /items, then "returned 404 (Not Found)."; page=2 does not appear, and the same exception follows. Now take a 200 response with a Date response header and a Content-Type content header, where the caller asks GetResponseHeaderValues for Content-Type. Today that throws with no account of what arrived. Afterwards it still throws, but the warning lists Date under response headers and Content-Type under content headers.

Tests should attach a listener and pin down a few things: a successful status and a present header write nothing; each failure writes exactly one warning and still throws the library's exception type; a query string and user info never reach the output; and a message without a request still ends in the library's exception, not a NullReferenceException. The comment at the top of the file should mention the new warnings, since they are now a side effect of using the wrapper.

@@ -1,10 +1,13 @@
 /*
  * Wraps an HttpResponseMessage and exposes its status, headers and originating request through
  * IResponse. The wrapper owns the message and disposes it in Dispose.
+ * A failed status check, or a demand for a response header that is absent, is traced as a
+ * warning before the exception is thrown. Query strings and header values are never traced.
  */
 using BrariVan.Toolbar.Foundation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +29,15 @@
 
         public void EnsureSuccessStatusCode()
         {
+            if (!_httpResponseMessage.IsSuccessStatusCode)
+            {
+                // The exception thrown below carries the status but not the request it belongs to.
+                Trace.TraceWarning("Status check failed: {0} returned {1} ({2}).",
+                    DescribeRequest(),
+                    (int)_httpResponseMessage.StatusCode,
+                    _httpResponseMessage.ReasonPhrase);
+            }
+
             _httpResponseMessage.EnsureSuccessStatusCode();
         }
 
@@ -43,7 +55,12 @@
 
         public IEnumerable<string> GetResponseHeaderValues(string headerName)
         {
-            // Unlike TryGetResponseHeaderValues, this throws when the header is absent.
+            // Unlike TryGetResponseHeaderValues, this throws when the header is absent. The names
+            // that did arrive are traced first, since the exception does not list them.
+            IEnumerable<string> values;
+            if (!TryGetResponseHeaderValues(headerName, out values))
+                TraceAbsentHeader(headerName);
+
             return _httpResponseMessage.Headers.GetValues(headerName);
         }
 
@@ -79,6 +96,42 @@
             get { return _httpResponseMessage.IsSuccessStatusCode; }
         }
 
+        private void TraceAbsentHeader(string headerName)
+        {
+            // The content header names are included because asking for one of them among the
+            // response headers fails in the same way as asking for a header that was never sent.
+            HttpContent content = _httpResponseMessage.Content;
+            Trace.TraceWarning(
+                "Response header '{0}' not found: {1} returned {2}. Response headers: {3}. Content headers: {4}.",
+                headerName,
+                DescribeRequest(),
+                (int)_httpResponseMessage.StatusCode,
+                DescribeHeaderNames(_httpResponseMessage.Headers),
+                DescribeHeaderNames(content == null ? null : content.Headers));
+        }
+
+        private static string DescribeHeaderNames(HttpHeaders headers)
+        {
+            if (headers == null || !headers.Any())
+                return "none";
+
+            return String.Join(", ", headers.Select(header => header.Key));
+        }
+
+        private string DescribeRequest()
+        {
+            HttpRequestMessage request = _httpResponseMessage.RequestMessage;
+            if (request == null || request.RequestUri == null)
+                return "(unknown request)";
+
+            // The query string and user info may hold credentials, so both are left out.
+            Uri uri = request.RequestUri;
+            string address = uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : uri.OriginalString.Split('?', '#')[0];
+            return String.Format("{0} {1}", request.Method, address);
+        }
+
         private readonly HttpResponseMessage _httpResponseMessage;
     }
 }
